Uploading a large file to Dropbox misbehaves when another process changes that file during the upload, which the storage explicitly allows. If the file is emptied just after its size is checked, the upload never returns and keeps opening new upload sessions. If it keeps growing fast enough, the upload chases the writer and never commits. A large upload should always come to an end: it should store at most the content the file had in length when the upload began, and if the file becomes shorter, commit what could still be read. Files that do not change must upload as before.

The file is opened with FileShare.ReadWrite, so another process may write to it, extend it or truncate it while it is being sent. The size check in Upload looks at fs.Length once to choose the session path, but the loop in UploadBigFile asks stream.Length again for every later piece. The decision to go on or to finish therefore rests on a number that can move between two requests, and each request to Dropbox takes long enough for that to matter.

The worst case is truncation to nothing. Say the file is 10 MiB when Upload compares it with ChunkSize and is empty by the first Read. bytesRead is 0, bytesSent is 0, so a session is started with no data. The offset does not move, so the next round sees bytesSent == 0 again and starts another session, and so on without end. Since Upload blocks on Wait, the caller never gets control back. The cause is that a zero offset is taken to mean that no session exists yet, which holds only when the first piece contains something.

The second case is growth. Take the same 10 MiB file with a writer that adds 4 MiB during each request. The second piece ends at 8 MiB while the length is 14, the third ends at 12 while the length is 18, and the end always stays 6 MiB ahead. The condition bytesSent + bytesRead < stream.Length stays true and the session is appended to for as long as the writer keeps that pace. With a slower writer the loop does catch up, but the stored size then depends on request timing.

I want one length to govern the whole transfer, so Upload reads fs.Length once, compares that value with ChunkSize and hands it to UploadBigFile. Each read is then limited to the smaller of ChunkSize and what remains of that length. For the growing file this gives pieces of 4, 4 and 2 MiB, and the third finishes the session at 10 MiB whatever the writer does meanwhile. The limit on the read is needed as well as the fixed length: a last read of a full 4 MiB could otherwise pick up bytes appended after the start.

A fixed length alone would make shrinking worse, though. If the file ends early, the target is never reached, and a loop that only compares against it would append empty pieces forever. So a read of 0 bytes also has to lead to the finishing call. For a file cut from 10 to 6 MiB after the first piece, the loop appends 2 MiB, then reads 0 and finishes at offset 6 MiB. Today the same file finishes together with the 2 MiB piece, so the stored content is equal and only one extra request is made.

For the emptied file, the start test becomes sessionId == null, which asks directly whether a session is open. The first empty read starts one session, the second goes to the finishing branch with offset 0, and an empty file is committed. That matches what is on disk at that moment, and it ends after two requests.

Opening the file without write sharing would also keep the length stable, but it would make uploads fail for files another program still holds open for writing, which the present open mode evidently means to support. Throwing when the file shrinks is another option, but today a file shortened midway is committed with what was read, and I see no reason to turn that into an error. What does change for a caller is that data appended after the upload begins is no longer included in a large file.

Unchanged files keep the same sequence of requests, and one of exactly 4 MiB still takes the single-call path. UploadBigFile is private, so its extra parameter concerns only the call in Upload. The comments on ChunkSize and on the loop need to follow the new rule. Tests should pin down an unchanged 10 MiB file, one that grows between pieces, one shortened after the first piece, and one emptied before the first read, checking the committed size and that the call returns. The client is a concrete class, so they probably need a stubbed HTTP layer.

@@ -14,8 +14,8 @@
     {
         #region Fields and Properties
         /// <summary>
-        /// 4,194,304 bytes: both the threshold for a session upload and the size of each piece
-        /// read.
+        /// 4,194,304 bytes: both the threshold for a session upload and the most that is read as
+        /// one piece.
         /// </summary>
         const int ChunkSize = 4096 * 1024;
         DropboxClient _client;
@@ -49,10 +49,14 @@
             
             using (var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // Read only once: the file is open for writing by others, so its length may change
+                // while it is being sent.
+                long length = fs.Length;
+
                 // A file exactly 4 MiB long still takes the single-call path.
-                if (fs.Length > ChunkSize)
+                if (length > ChunkSize)
                 {
-                    UploadBigFile(targetPath, fs).Wait();
+                    UploadBigFile(targetPath, fs, (ulong)length).Wait();
                 }
                 else
                 {
@@ -77,24 +81,29 @@
 
         /// <summary>
         /// The first piece opens the session, later pieces are appended at offset bytesSent, and
-        /// the piece that reaches the stream's length finishes the session and commits the file.
+        /// the piece that reaches the given length finishes the session and commits the file.
         /// E.g. a 10 MiB file: start with 4 MiB, append at 4 MiB since 8 &lt; 10, then finish at 8
-        /// MiB with the last 2 MiB. As this runs only for files longer than one piece, the first
+        /// MiB with the last 2 MiB. As this runs only for lengths above one piece, the first
         /// piece is never also the last.
+        /// The length is the one the file had when the upload began. Data appended since then is
+        /// left out; if the file has become shorter, what could be read is committed.
         /// </summary>
-        private async Task UploadBigFile(string remotePath, FileStream stream)
+        private async Task UploadBigFile(string remotePath, FileStream stream, ulong length)
         {
             ulong bytesSent = 0;
             string sessionId = null;
             var buffer = new byte[ChunkSize];
             while (true)
             {
-                int bytesRead = stream.Read(buffer, 0, ChunkSize);
+                // Never read past the length fixed at the start, even if the file has grown.
+                int bytesToRead = (int)Math.Min((ulong)ChunkSize, length - bytesSent);
+                int bytesRead = stream.Read(buffer, 0, bytesToRead);
                 // The MemoryStream wraps only the filled part of the shared buffer; reusing that
                 // buffer works because each request is awaited before the next Read overwrites it.
                 using (MemoryStream memStream = new MemoryStream(buffer, 0, bytesRead))
                 {
-                    if (bytesSent == 0)
+                    // bytesSent is no sign of an open session: it stays 0 if the file was emptied.
+                    if (sessionId == null)
                     {
                         var response = await _client.Files.UploadSessionStartAsync(false, memStream);
                         sessionId = response.SessionId;
@@ -103,7 +112,9 @@
                     {
                         var cursor = new Dropbox.Api.Files.UploadSessionCursor(sessionId, bytesSent);
 
-                        if (bytesSent + (ulong)bytesRead < (ulong)stream.Length)
+                        // An empty read means that the file now ends before the expected length, so
+                        // no further piece will come and the session has to be finished.
+                        if (bytesRead > 0 && bytesSent + (ulong)bytesRead < length)
                         {
                             // no operation needed on the response 
                             await _client.Files.UploadSessionAppendV2Async(cursor, false, memStream);
